A weekly or monthly print style remembers the default print range that the printer supplies, but callers cannot read it. Once a custom range has been entered, the only way back to it is a full reset, which also wipes layout, weekend and time settings. Setting UseDefaultRange back to true leaves the old custom dates showing until the next print, so an options dialog keeps displaying stale dates. Callers need to read the remembered default range and return to it without touching anything else. A copied style should keep the same default range.

PrintStyleWithDateRange keeps two pairs of dates. startRangeDate and endRangeDate are the range in effect. defaultRangeStart and defaultRangeEnd hold whatever was last passed to SetDefaultRange. SetDefaultRange always stores the pair it is given, but it copies that pair into the current dates only while UseDefaultRange is true. The StartRangeDate and EndRangeDate setters clear the flag on every assignment. The UseDefaultRange setter does nothing except store the bool.

This means the remembered default range can only be reached in one way. SetDefaultValue sets the flag to true and then feeds the stored pair back through SetDefaultRange. SetDefaultValue also resets Layout, and in the subclasses PrintTime, PrintWeekends, ArrangeDays and the monthly flags. A caller who only wants to undo a custom range has no narrower tool.

Setting UseDefaultRange = true by hand does not help either, because the current dates stay where they were. The printer code probably covers this at print time: when the flag is true it calls SetDefaultRange again, and that overwrites the dates. Until then, though, StartRangeDate and EndRangeDate report the custom values.

Here is an example. The printer calls SetDefaultRange(1 Jan 2024, 7 Jan 2024) while the flag is true, so both pairs hold 1–7 Jan. An options control then sets StartRangeDate to 4 Mar. The flag goes false and the current range becomes 4 Mar to 7 Jan. If the user switches back to the default, the style still reports 4 Mar to 7 Jan. Nothing public exposes the 1–7 Jan pair, so the control cannot even show what the default range would be.

One fix the code suggests is to make the UseDefaultRange setter copy the defaults back whenever it is set to true. I am rejecting that. LoadFromSerializableObject and CopyToNewStyle both assign the dates first and then the flag. A copying setter would replace freshly loaded or copied dates with whatever defaults the target instance has, and on a new instance those are DateTime.MinValue. That would change what is loaded, what IsEqual sees, and what gets serialized.

So the plan is to leave the setter alone and add a separate public ResetToDefaultRange. It sets the flag field to true and copies defaultRangeStart and defaultRangeEnd into the current dates. It works on fields, so the order of assignments does not matter.

The existing sequence in SetDefaultValue does exactly the same work: set the flag, then call SetDefaultRange with the stored pair, which copies it into the current dates and stores the same values again. So SetDefaultValue can simply call the new method after base.SetDefaultValue(), and its result does not change.

For reading, I am adding two read-only properties, DefaultRangeStart and DefaultRangeEnd. I mark them Browsable(false) and hide them from designer serialization, because they are supplied at run time and never set by the user. Nothing stored changes: StoreToSerializableObject and LoadFromSerializableObject keep handling only the current dates and the flag.

Copies are the other gap. CopyToNewStyle copies the current dates and the flag but not the remembered defaults. The new style is built through its constructor, so its defaults are DateTime.MinValue. Take a style with defaults 1–7 Jan and a custom range 4–10 Mar. Cloning it and resetting the clone today yields MinValue for both dates. After the change, the copy also receives defaultRangeStart and defaultRangeEnd, so resetting it yields 1–7 Jan, the same as resetting the original. I assign the private fields directly, which is allowed on another instance of the same class. This is the one effect existing callers can notice: SetDefaultValue on a clone now restores the source's default range instead of MinValue. The task states this outcome explicitly. WeeklyPrintStyle and MonthlyPrintStyle reach this through base.CopyToNewStyle, so they need no change of their own.

IsEqual stays as it is and keeps comparing only the flag and the current dates. The remembered defaults come from the printer, not from the user, so two styles that differ only in them should still compare equal. Several comments need to match the new code: the one on the default fields now mentions the reset method and copies, the SetDefaultRange summary now points to the new way back, and the comment in SetDefaultValue about flag order becomes meaningless once the sequence lives in ResetToDefaultRange. TriFoldPrintStyle derives from this class, so the new public names should probably be checked for clashes there.

There are a few edge cases. If SetDefaultRange has never been called, the reset sets both dates to MinValue with the flag true. That matches today's SetDefaultValue, and ShouldSerializeStartRangeDate still returns false because the flag is on. A reset after a custom range leaves Layout and the weekly and monthly options untouched.

Tests should check that a reset restores 1–7 Jan after StartRangeDate was set to 4 Mar, and that UseDefaultRange becomes true. They should confirm that DefaultRangeStart still reports 1 Jan while the custom range is active. They should show that a clone resets to the source's default range. Finally, they should confirm that SetDefaultValue gives the same dates as before.

@@ -26,8 +26,9 @@
 		DateTime startRangeDate;
 		DateTime endRangeDate;
 		/// <summary>
-		/// Holds the last range passed to SetDefaultRange, so SetDefaultValue can put it back even
-		/// after a custom range replaced the current dates.
+		/// Holds the last range passed to SetDefaultRange, so SetDefaultValue and ResetToDefaultRange
+		/// can put it back even after a custom range replaced the current dates. Copies of the style
+		/// carry it along.
 		/// </summary>
 		DateTime defaultRangeStart = DateTime.MinValue;
 		DateTime defaultRangeEnd = DateTime.MinValue;
@@ -57,12 +58,30 @@
 			}
 		}
 
+		/// <summary>
+		/// The start of the range last supplied through SetDefaultRange, whether or not that range is
+		/// currently in effect. DateTime.MinValue until a default range has been supplied.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public DateTime DefaultRangeStart {
+			get { return defaultRangeStart; }
+		}
+
+		/// <summary>
+		/// The end of the range last supplied through SetDefaultRange, whether or not that range is
+		/// currently in effect. DateTime.MinValue until a default range has been supplied.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public DateTime DefaultRangeEnd {
+			get { return defaultRangeEnd; }
+		}
+
 		#endregion
 
 		/// <summary>
 		/// The current range follows the default only while UseDefaultRange is true. For example,
 		/// after StartRangeDate was set by hand, this call stores the new defaults but leaves the
-		/// custom dates in place.
+		/// custom dates in place. ResetToDefaultRange brings the stored defaults back.
 		/// </summary>
 		public void SetDefaultRange(DateTime start, DateTime end) { 
 			if (UseDefaultRange) {
@@ -71,6 +90,19 @@
 			}
 			defaultRangeStart = start;
 			defaultRangeEnd = end;
+		}
+
+		/// <summary>
+		/// Switches the style back to the default range and copies the range last passed to
+		/// SetDefaultRange into the current start and end. Unlike assigning UseDefaultRange alone,
+		/// this does not leave the custom dates in place until the next SetDefaultRange call. Other
+		/// print options are left as they are. If no default range has been supplied yet, both dates
+		/// become DateTime.MinValue.
+		/// </summary>
+		public void ResetToDefaultRange() {
+			useDefaultRange = true;
+			startRangeDate = defaultRangeStart;
+			endRangeDate = defaultRangeEnd;
 		}
 
 		[DefaultValue(true)]
@@ -126,14 +158,15 @@
 			// Assigned after the dates for the same reason as in loading: the date setters reset
 			// the flag on the copy.
 			dateRangeStyle.UseDefaultRange = UseDefaultRange;
+			// The remembered default range goes along too, so that resetting the copy restores the
+			// same range that resetting this style would.
+			dateRangeStyle.defaultRangeStart = defaultRangeStart;
+			dateRangeStyle.defaultRangeEnd = defaultRangeEnd;
 			return newStyle;
 		}
 		protected override void SetDefaultValue() {
 			base.SetDefaultValue();
-			// The flag must be true before SetDefaultRange runs, so that the stored defaults are
-			// copied back into the current start and end.
-			UseDefaultRange = true;
-			SetDefaultRange(defaultRangeStart, defaultRangeEnd);
+			ResetToDefaultRange();
 		}
 	}
 	#endregion
